Two edit text items on this form can be reached through misspelt names, and neither case is handled properly. The interest on arrears field is only available as InterestOnArraysProcent, so anyone looking for the correct term misses it. The misspelt Oppotunities key repeats its own literal, so changing the Opportunities key alone makes the two names point at different items.

Offer the interest field as InterestOnArrearsPercentage, both as a key and as an EditText property. Each misspelt name must always follow the correct one. Old names must keep compiling and return today's items. The interest ones should now give an obsolete warning, as Oppotunities already does.

The weakness here is in how misspelt names are treated. EditTextInterestOnArraysProcent reads EditTexts with Uids.EditText.InterestOnArraysProcent, and there is no correctly spelt way to reach that item. "Arrays" is plainly a slip for "arrears": the comment above the property points to StaticTextInterestOnArrearsPercentage as its similarly named counterpart, and then tells the reader to search for both names. That is a comment making up for a bad identifier, and it only helps someone who has already found it.

The opportunities field shows the other half of the problem. It has both a correct and a misspelt name, and the misspelt one is marked obsolete, which is the right idea. But Oppotunities and Opportunities each hold the literal "149", and each property reads its own constant. The comment on Opportunities admits the consequence: changing it alone splits the two properties apart. An obsolete name that can silently drift to another item is worse than one that is simply ugly, because the compiler only says the spelling is old, not that the result is wrong.

A concrete case makes that clear. Today EditTextOpportunities and EditTextOppotunities both look up "149". Suppose a maintainer changes Opportunities to "150" and overlooks the constant above it. Under the present lines EditTextOpportunities looks up "150" while EditTextOppotunities still looks up "149". With Oppotunities defined as Opportunities, and the old property returning the correct one, both look up "150" after that single change. With the key left at "149", both give exactly what they give now.

For the interest field I follow the convention the file already has for a spelling error: a correct name, plus the old one under an Obsolete attribute with the same message wording. I choose InterestOnArrearsPercentage because the static text property already uses that wording, so one search term finds the label and the field. The key stays "97". Reading EditTextInterestOnArraysProcent looks up "97" today and still does afterwards, only by way of EditTextInterestOnArrearsPercentage, which looks up "97" itself.

A plain rename would be shorter, but both the property and the constant are public, and subclasses or other code probably use them. Removing the old spelling would break their build for a cosmetic reason. Keeping it as an alias costs a few lines and lets callers move when it suits them. I also decide against copying the old pattern literally, with a second "97" beside the first, because that would recreate for this field the very drift I want to remove from opportunities.

The aliasing works at two levels. A C# constant may be initialised from another constant in the same struct, regardless of declaration order, so Oppotunities can stay above Opportunities and still be a compile-time constant usable wherever one is required. On the property side, the obsolete member returns the correctly spelt property rather than doing its own lookup. That also means EditTextOppotunities no longer touches an obsolete constant, so the pragma pair that suppresses warning 618 around it has nothing left to suppress and can go.

There is one effect callers will notice: code that uses InterestOnArraysProcent or EditTextInterestOnArraysProcent starts to get an obsolete warning. The attribute is used without the error flag, so this remains a warning, but a project that treats warnings as errors would have to switch to the new name or suppress it. I accept that, since Oppotunities already behaves this way and the warning is what tells people the better name exists. Whether any project in the solution builds with such a setting still has to be checked.

Constants are compiled into the assemblies that read them, and the aliases do not change that. An assembly built earlier keeps "149" or "97" baked in until it is rebuilt. As neither value changes now, such an assembly goes on reaching the same items. The alias guarantees agreement between the names at the time of compilation, which is all a constant can promise.

Several comments would become false and have to move with the code. The one on the edit text group says every property reads EditTexts with the constant it is named after, which no longer describes the obsolete two. The warning on Opportunities about changing both together loses its reason. The note on the Properties folder keys names InterestOnArraysProcent as the head of its block, and that should now be the correct spelling. I would also have the interest property's comment state that its static text namesake has a different value, since identical names across the two structs could otherwise suggest a shared key.

A test can pin this down without a running form for the constants: Oppotunities equals Opportunities and is "149", and InterestOnArraysProcent equals InterestOnArrearsPercentage and is "97". Reflection can confirm that the misspelt members carry the Obsolete attribute with IsError false and that the correct ones do not. With a concrete subclass and a loaded form, it is worth checking that each old property reaches the same item as its correct counterpart; I would compare the items' identifiers rather than references, because whether the collection returns the same object on each lookup still has to be checked.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Each edit text property is named after its constant in Uids.EditText and reads EditTexts
         /// with it. Changing a constant's value therefore changes which item the property returns,
-        /// with no other edit needed.
+        /// with no other edit needed. The obsolete, misspelt properties are the exception: they
+        /// return the correctly spelt property, so both names always reach the same item.
         /// </summary>
         public B1EditText EditTextAccountBalance { get { return EditTexts[Uids.EditText.AccountBalance]; } }
         public B1EditText EditTextCode { get { return EditTexts[Uids.EditText.Code]; } }
@@ -58,18 +59,23 @@
         public B1EditText EditTextForeignName { get { return EditTexts[Uids.EditText.ForeignName]; } }
         public B1EditText EditTextIdNo2 { get { return EditTexts[Uids.EditText.IdNo2]; } }
         /// <summary>
-        /// Keyed by InterestOnArraysProcent, the first entry under the Properties folder heading in
-        /// Uids.EditText. The static text property with a similar name,
-        /// StaticTextInterestOnArrearsPercentage, uses a differently named constant, so search for
-        /// both names when changing either one.
-        /// </summary>
-        public B1EditText EditTextInterestOnArraysProcent { get { return EditTexts[Uids.EditText.InterestOnArraysProcent]; } }
+        /// Keyed by InterestOnArrearsPercentage, the first entry under the Properties folder
+        /// heading in Uids.EditText. StaticTextInterestOnArrearsPercentage uses the constant of the
+        /// same name in Uids.StaticText, whose value differs: "97" here and "98" there.
+        /// </summary>
+        public B1EditText EditTextInterestOnArrearsPercentage { get { return EditTexts[Uids.EditText.InterestOnArrearsPercentage]; } }
+        /// <summary>
+        /// Misspelt name, kept so that existing callers still compile.
+        /// </summary>
+        [Obsolete("Use InterestOnArrearsPercentage instead (spelling error)")]
+        public B1EditText EditTextInterestOnArraysProcent { get { return EditTextInterestOnArrearsPercentage; } }
         public B1EditText EditTextMobilePhone { get { return EditTexts[Uids.EditText.MobilePhone]; } }
         public B1EditText EditTextName { get { return EditTexts[Uids.EditText.Name]; } }
-#pragma warning disable 618
+        /// <summary>
+        /// Misspelt name, kept so that existing callers still compile.
+        /// </summary>
         [Obsolete("Use Opportunities instead (spelling error)")]
-        public B1EditText EditTextOppotunities { get { return EditTexts[Uids.EditText.Oppotunities]; } }
-#pragma warning restore 618
+        public B1EditText EditTextOppotunities { get { return EditTextOpportunities; } }
         public B1EditText EditTextOpportunities { get { return EditTexts[Uids.EditText.Opportunities]; } }
         public B1EditText EditTextOrders { get { return EditTexts[Uids.EditText.Orders]; } }
         public B1EditText EditTextPassword { get { return EditTexts[Uids.EditText.Password]; } }
@@ -296,16 +302,15 @@
                 public const string Deliveries = "29";
                 public const string Orders = "31";
                 /// <summary>
-                /// Holds the same value as Opportunities, "149", so code that refers to the
-                /// misspelt name still reaches the same item, while the attribute warns at each
-                /// use.
+                /// Defined as Opportunities instead of repeating its value, so code that refers to
+                /// the misspelt name reaches the same item, while the attribute warns at each use.
                 /// </summary>
                 [Obsolete("Use Opportunities instead (spelling error)")]
-                public const string Oppotunities = "149";
-                /// <summary>
-                /// The value that both EditTextOpportunities and the obsolete EditTextOppotunities
-                /// read. Changing it alone would leave Oppotunities at "149" and split the two
-                /// properties apart, so change both together.
+                public const string Oppotunities = Opportunities;
+                /// <summary>
+                /// The value that EditTextOpportunities reads. The obsolete EditTextOppotunities
+                /// returns that property and Oppotunities takes its value from here, so a change
+                /// made here reaches the misspelt names too.
                 /// </summary>
                 public const string Opportunities = "149";
                 public const string Tel1 = "43";
@@ -321,11 +326,18 @@
                 public const string Remarks = "108";
 
                 //Properties folder
-                public const string InterestOnArraysProcent = "97";
+                public const string InterestOnArrearsPercentage = "97"; //%
+                /// <summary>
+                /// Defined as InterestOnArrearsPercentage instead of repeating its value, so code
+                /// that refers to the misspelt name reaches the same item, while the attribute
+                /// warns at each use.
+                /// </summary>
+                [Obsolete("Use InterestOnArrearsPercentage instead (spelling error)")]
+                public const string InterestOnArraysProcent = InterestOnArrearsPercentage;
                 /// <summary>
                 /// Properties folder keys read by EditTextTotalDiscount, EditTextCreditLimit and
-                /// EditTextCommitmentLimit, following InterestOnArraysProcent at the head of this
-                /// block.
+                /// EditTextCommitmentLimit, following InterestOnArrearsPercentage at the head of
+                /// this block.
                 /// </summary>
                 public const string TotalDiscount = "83";
                 public const string CreditLimit = "85";
